A round can end with the wrong outcome, or award points it should not. Clearing the last enemy shows the success dialog only after a 3-second delay, and the countdown keeps running during it. If the clock runs out in that window, the player sees the failure dialog even though the 200-point bonus was already paid. A player whose health has already dropped can still earn that bonus by finishing off the enemies. Once health is below 1, a new delayed failure is also scheduled every frame, even while the end dialog is open.

The first decisive event should settle the round:
- Clearing the last enemy should win.
- A death should lose.
- The other outcome, the countdown, and failure or success calls from other scripts should be ignored until the dialog opens.

Update watches three things that end a round: the health slider, the number of Enemy-tagged objects, and the countdown in gametime. Health below 1 schedules deadPlayer, which calls Dia_Failed, after 3 seconds. An empty enemy list adds 200 to totalScore once, guarded by scoreCheck, and schedules Dia_Success after 3 seconds. The countdown calls Dia_Failed directly once gametime goes below zero. Nothing links these three paths. Whichever call reaches its isGameOver guard first wins, and the other is dropped silently.

The delays are the cause of the trouble. Clearing the last enemy does not end the round. It only schedules the end, and the clock keeps running during that gap. Take a round where the last enemy falls with gametime at 1.2. Dia_Success is due 3 scaled seconds later. The countdown goes below zero after about 1.2 scaled seconds, Dia_Failed runs first, and it sets isGameOver. When Dia_Success fires it does nothing. The player loses a round they cleared, and totalScore still holds the 200 bonus.

The reverse case is also wrong. Suppose health hits 0 at gametime 10 and the last enemy dies a second later. deadPlayer was scheduled earlier, so the failure opens first. That outcome is right, but the 200-point bonus has already been paid and the joystick has been switched off for a victory that never comes.

A third problem is quieter. The health check calls Invoke every frame while slider.value is below 1. During the delay this piles up one scheduled deadPlayer per frame. Worse, Update still runs after Dia_Failed sets timeScale to 0, because Update ignores timeScale. So while the failure dialog is open, one more Invoke is queued every frame, indefinitely. The comment there admits that only the first call acts. The pile still grows, and it serves no purpose.

My rule is that the first decisive event decides the round. Two private flags record which outcome is on its way. successPending is set in the same place where the bonus is paid and Dia_Success is scheduled. failPending is set where deadPlayer is scheduled. Each scheduling site checks the other outcome's pending flag, so once one outcome is pending the other cannot be scheduled. Because failPending is set before the first Invoke, the failure is scheduled exactly once.

The countdown needs the same treatment. Its condition gains checks on both pending flags, so the clock stops once an outcome is on the way. In the first example the clock freezes at shownTime 1, and Dia_Success opens with the usual 500 points on top of the 200.

For the death case, stopping the clock is a choice rather than a necessity. A timeout during the death delay would only bring the failure forward. Freezing it keeps the 3-second delay after a death the same on every run. The visible effect is that the time texts stop changing once an outcome is pending.

The whole health-and-enemy block is also wrapped in a check that isGameOver is false. Once any dialog has ended the round, the slider and the enemy count can no longer schedule anything or touch totalScore. failPending, not this check, is what stops the endless Invoke queue while the failure dialog is open.

It also covers Dia_Success or Dia_Failed being called from another script. Endline calls both directly, probably when the player crosses or misses a finish line. In that case isGameOver is already true, and Update stops reacting. A side effect is that the public enemies array stops refreshing after the round ends. Nothing in this class reads it after that point.

Direct calls from other scripts are the second half of the problem. Endline calls Dia_Failed and Dia_Success, and those calls do not go through Update's flags. If Endline reports a failure during the success delay, the cleared round is still lost. So Dia_Failed returns at once while successPending is set, and Dia_Success returns at once while failPending is set.

I put these guards at the very top of each dialog method, before the shared isGamePaused/isGameOver/isGameStart condition. That way they leave timeScale, the ad call and the score untouched. The delayed calls still get through: deadPlayer reaches Dia_Failed only when failPending is set and successPending is not, and the scheduled Dia_Success runs only in the mirror case. When neither flag is set, Endline's calls behave exactly as before. That is the normal case before anything decisive has happened.

I considered another approach: move the 200 bonus into Dia_Success, so a lost round could never keep it. That would change when the score text updates, and it would tie the bonus to Endline's direct success calls, which never earned it before. Guarding the outcome instead leaves the bonus where it is and makes sure a paid bonus is always followed by the success dialog. I also considered calling CancelInvoke in the dialogs. With one Invoke per outcome and guards that ignore the loser, there is nothing left to cancel.

A few edge cases remain. Pausing during a delay still works. Dia_Paused does not look at the new flags, and both Invoke and the frozen clock wait while timeScale is 0. Start resets both flags next to scoreCheck, so a reloaded scene starts clean. A level that starts with no enemies behaves as before, apart from the clock stopping once its success is pending. The header comment and the field comments now describe the first-event-wins rule, and the old comment about repeated scheduling is replaced.

Tests should cover four cases. First, enemies cleared with less than 3 seconds on the clock ends in success, with totalScore up by 700 in total. Second, health below 1 followed by clearing the enemies gives the failure dialog and no 200 bonus. Third, a Dia_Failed call during the success delay does nothing, and the reverse holds for Dia_Success during the failure delay. Fourth, while the failure dialog is open and health stays below 1, no further deadPlayer call is scheduled.

@@ -1,7 +1,9 @@
 /*
  * Runs a level's round and its dialogs. Start freezes time behind the objective panel until BtnOk
  * resumes play. Update watches the health slider, the count of Enemy-tagged objects and a
- * countdown, and ends the round through Dia_Success or Dia_Failed. The static flags isGameStart,
+ * countdown, and ends the round through Dia_Success or Dia_Failed. Whichever of a death or a
+ * cleared field comes first decides the round: its dialog is scheduled once, the clock stops,
+ * and the other outcome is ignored until the dialog opens. The static flags isGameStart,
  * isGamePaused and isGameOver gate the pause and end dialogs, so once one end dialog has opened,
  * later end calls do nothing. Each of these dialogs sets timeScale to 0 and hides the hideAll
  * objects. Score and unlocked levels persist in PlayerPrefs.
@@ -35,6 +37,12 @@
 		public Text timeText2;
 		public GameObject objective;
 		private bool scoreCheck;
+		// Set once the last Enemy-tagged object is gone and the success dialog is scheduled.
+		// From then on the clock stops and a death or a failure call no longer ends the round.
+		private bool successPending;
+		// Set once health drops below 1 and the failure dialog is scheduled. From then on
+		// clearing the enemies no longer wins the round or earns the 200-point bonus.
+		private bool failPending;
 
 		public GameObject dia_pause;
 		public GameObject dia_success;
@@ -61,6 +69,8 @@
 			Time.timeScale = 0f;
 			deadCamera.SetActive (false);
 			scoreCheck = false;
+			successPending = false;
+			failPending = false;
 			sliderobj = GameObject.FindGameObjectWithTag ("HealthSlider");
 			slider = GameObject.FindGameObjectWithTag ("HealthSlider").GetComponent<Slider> ();
 			isGamePaused = false;
@@ -76,21 +86,29 @@
 		void Update ()
 		{
 				
-				// This Invoke is scheduled again every frame while health is below 1, and
-				// Dia_Failed's isGameOver guard makes every call after the first do nothing.
-				if (slider.value < 1f) {
-						Invoke ("deadPlayer", 3f);
-				}
-				enemies = GameObject.FindGameObjectsWithTag ("Enemy");
-				if (enemies.Length == 0) {
-						joystick.SetActive (false);
-						deadCamera.SetActive (true);
-						// scoreCheck makes the 200-point bonus and the delayed success dialog
-						// happen once after the last Enemy-tagged object is gone.
-						if (!scoreCheck) {
-								PlayerPrefs.SetInt ("totalScore", PlayerPrefs.GetInt ("totalScore") + 200);
-								Invoke ("Dia_Success", 3f);
-								scoreCheck = true;
+				// Once a dialog has ended the round, neither health nor the enemy count may
+				// schedule another outcome or add to totalScore.
+				if (!isGameOver) {
+						// Health below 1 schedules the failure once. A round whose last enemy is
+						// already gone is won, so a death during the success delay is ignored.
+						if (slider.value < 1f && !failPending && !successPending) {
+								failPending = true;
+								Invoke ("deadPlayer", 3f);
+						}
+						enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+						// A player who is already dying does not win by clearing the enemies
+						// during the failure delay, and earns no bonus for it.
+						if (enemies.Length == 0 && !failPending) {
+								joystick.SetActive (false);
+								deadCamera.SetActive (true);
+								// scoreCheck makes the 200-point bonus and the delayed success dialog
+								// happen once after the last Enemy-tagged object is gone.
+								if (!scoreCheck) {
+										PlayerPrefs.SetInt ("totalScore", PlayerPrefs.GetInt ("totalScore") + 200);
+										successPending = true;
+										Invoke ("Dia_Success", 3f);
+										scoreCheck = true;
+								}
 						}
 				}
 				mainTimeText.text = shownTime.ToString ();
@@ -101,7 +119,10 @@
 				// The cast truncates, so 19.7 seconds left shows as 19. The texts above use the
 				// previous frame's value because they are set before this line.
 				shownTime = (int)gametime;
-		if (!isGamePaused && !isGameOver && isGameStart) {
+		// The clock stops once an outcome is scheduled: running out of time during the
+		// success delay does not turn a cleared round into a failure, and a dying player
+		// keeps the failure that health already scheduled.
+		if (!isGamePaused && !isGameOver && isGameStart && !successPending && !failPending) {
 			// Once gametime drops below zero, Dia_Failed is called each frame, but only the first
 			// call acts.
 			if (gametime >= 0f) {
@@ -115,6 +136,10 @@
 
 		public void Dia_Success ()
 		{
+				// A player whose death has already scheduled the failure cannot win the round
+				// through a later success call from another script.
+				if (failPending)
+						return;
 			
 		
 		if (!isGamePaused && !isGameOver && isGameStart) {
@@ -150,6 +175,10 @@
 
 		public void Dia_Failed ()
 		{
+				// Once the last enemy is gone the round is won: a failure call from another
+				// script during the success delay changes nothing.
+				if (successPending)
+						return;
 				
 
 		if (!isGamePaused && !isGameOver && isGameStart) {
